When a GetGuildData reply comes without usable guild data, membership data or building list, the resulting object holds an empty guild, an empty membership record or an empty array, just as if the server had sent one. A caller cannot tell "nothing there" from "not supplied", and may replace good state with blanks. Let callers ask which of these three parts a reply did not supply, and let them fill those parts from an earlier reply when they choose to. Objects built by hand count as complete. Values read today and the JSON written stay the same.

The reply object starts with usable defaults: guildMemberData begins as a new SimJsonGuildMemberData, guildBuildings as a zero-length array, and guildData keeps the empty object set by the constructor when its check fails. That is convenient, because nobody meets a null. The price is that a failed check leaves no trace. The assignment inside the if is skipped, the default survives, and the object goes back looking like any other.

This matters because of what happens next. The guild manager takes guildData, guildMemberData and guildBuildings from the reply and assigns all three to its own state. If a reply carries only some of them, the manager probably overwrites a perfectly good guild with an empty one, and it has nothing on the object to consult that would let it decide otherwise. The only place that knows the difference is the reader, at the moment Verify returns false, so that is where the fact has to be recorded.

Take a reply of {"res":1,"guildBuildings":[3,7]}. Under the present lines guildBuildings becomes { 3, 7 }, while guildData and guildMemberData stay as the empty objects, assuming Verify returns false for an optional key that is absent, which its use here strongly suggests. With the new lines those three values are identical, but missingParts also reads GuildData | GuildMemberData, so IsMissing( GuildData ) is true and IsMissing( GuildBuildings ) is false.

The building list shows the ambiguity most sharply. A reply with "guildBuildings":[] runs the loop zero times and ends with no IDs, and a reply without the key also ends with no IDs. Today the two cannot be told apart. With the new lines the first leaves the GuildBuildings bit clear and the second sets it, so "this guild has built nothing" and "the list was not supplied" become separate answers.

I record what is missing instead of what was received, and the direction is deliberate. The dummy server creates a SimJsonGetGuildData directly and never has to go through the reader to do so. If the object tracked received parts, such an instance would claim that it had received nothing, even after its fields were filled in, and every hand-built object would need extra bookkeeping. With missingParts starting at None, a hand-built object is complete unless someone says otherwise, and only the reader sets bits.

The other obvious route is to let the three fields default to null and have callers compare. That would express absence without any new member, but it changes what existing code gets: the manager would start storing nulls where it stores empty objects now, and a loop over guildBuildings would throw. Keeping the defaults and putting the information beside them leaves every current reader of those fields with exactly the values it has today.

One flags enum suits this better than three booleans. A caller often cares about a combination, for example the guild and the membership record together, and IsMissing answers true if any of the parts it is given is missing. It also makes the carry-over step simple to state, since the set of parts to take is just the bits missing here and not missing in the earlier reply. The status keys stay outside the enum, because a stale res or msg must never be carried into a new reply.

FillMissingFrom does that carry-over. Suppose the earlier reply is complete and the new one is the example above. After the call, guildData and guildMemberData refer to the earlier reply's objects, guildBuildings is still { 3, 7 }, and missingParts is None. If the earlier reply itself lacked guildMemberData, that bit stays set and the empty record stays in place, so filling never passes off a default as real content. Repeated fills from successively older replies work for the same reason.

Filling must not happen automatically. A server may well leave the guild out on purpose, for instance when the player no longer belongs to one, and bringing back the old guild would then be wrong. The reader cannot judge that, whereas a caller that looks at res and stat probably can. So reading only reports, and filling is an explicit call. The parts are taken by reference, so the two replies share them afterwards. I say so in the comment, because a caller that modifies the filled reply in place would also touch the earlier one.

There is a wrinkle on the writing side. The foreach adds IDs one at a time, so an empty array never creates the guildBuildings key, and text written that way comes back with the list marked missing although the source object was complete. Writing an empty list would remove the mismatch, but it alters the JSON that other code may depend on, so I leave the output alone and state the consequence in the comment there. missingParts itself is not written either: it describes how a reply was read and is no part of the protocol.

A check can fail for a reason other than absence, since each call also names an expected type. A guildMemberData that arrives as a string presumably fails the Dictionary check and takes the same path. I treat both cases as missing, because the caller's position is the same: the field holds a default and not server content. For that reason the comment speaks of a key that did not pass its check, not of an absent one.

Tests should pin down that a reply with all three keys gives None, that dropping each key sets exactly its own bit, and that an empty building list sets nothing. A freshly constructed object should report nothing missing. For filling, I want a complete earlier reply, one that lacks the same part, and a case where the new reply already holds { 3, 7 } and must keep it over the earlier list. A final check that res, msg and stat are untouched by filling guards the boundary between status and content.

@@ -4,6 +4,8 @@
  * keys, hands the two nested dictionaries to their own serializers and turns the ID list into an
  * int array. VerifyEmptyObject runs on the tree last. SerializeJsonData writes the keys back into
  * a new dictionary node, and Serialize and Deserialize add the text step.
+ * Guild content whose key does not pass its check while reading is recorded in missingParts, and
+ * FillMissingFrom can take those parts from an earlier reply.
  */
 using System.Text;
 using System.IO.Compression;
@@ -11,6 +13,21 @@
 
 namespace Simulation
 {
+/// <summary>
+/// The parts of a GetGuildData reply that hold guild content. The status keys res, msg and stat
+/// are not parts. The values are bits, so several parts can be combined in one value.
+/// </summary>
+[System.Flags]
+public enum SimJsonGetGuildDataParts {
+
+	None				= 0,
+	GuildData			= 1 << 0,		// guildData
+	GuildMemberData		= 1 << 1,		// guildMemberData
+	GuildBuildings		= 1 << 2,		// guildBuildings
+
+} // SimJsonGetGuildDataParts
+
+
 /// GetGuildData API用のデータ
 public class SimJsonGetGuildData {
 
@@ -28,6 +45,39 @@
 	/// </summary>
 	public SimJsonGuildMemberData		guildMemberData = new SimJsonGuildMemberData();
 	public int[]						guildBuildings = new int[0];		// ギルドに設置した建築物IDの配列
+	/// <summary>
+	/// The parts whose key did not pass its check when the reply was read, so that their fields
+	/// still hold the defaults. It stays None for an object that is built by hand, and it is not
+	/// written to JSON.
+	/// </summary>
+	public SimJsonGetGuildDataParts		missingParts = SimJsonGetGuildDataParts.None;
+
+	/// <summary>
+	/// True when at least one of the given parts is missing from this reply.
+	/// </summary>
+	public bool IsMissing( SimJsonGetGuildDataParts __parts ) {
+		return ( missingParts & __parts ) != SimJsonGetGuildDataParts.None;
+	}
+
+	/// <summary>
+	/// Takes each part that is missing here from an earlier reply. A part that the earlier reply
+	/// lacks as well stays missing. Parts this reply already has, and res, msg and stat, are left
+	/// alone. The parts are shared with the earlier reply, not copied.
+	/// </summary>
+	public void FillMissingFrom( SimJsonGetGuildData __previous ) {
+
+		SimJsonGetGuildDataParts	__fillParts = missingParts & ~__previous.missingParts;
+		if( ( __fillParts & SimJsonGetGuildDataParts.GuildData ) != SimJsonGetGuildDataParts.None ){
+			guildData = __previous.guildData;
+		}
+		if( ( __fillParts & SimJsonGetGuildDataParts.GuildMemberData ) != SimJsonGetGuildDataParts.None ){
+			guildMemberData = __previous.guildMemberData;
+		}
+		if( ( __fillParts & SimJsonGetGuildDataParts.GuildBuildings ) != SimJsonGetGuildDataParts.None ){
+			guildBuildings = __previous.guildBuildings;
+		}
+		missingParts &= ~__fillParts;
+	}
 
 } // SimJsonGetGuildData
 
@@ -78,6 +128,8 @@
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGetGuildData.guildData", ref __node, DRAROTEC.SysJsonType.Dictionary, false
 													, double.MinValue, double.MaxValue ) ){
 				__obj.guildData = SimJsonGuildDataSerializer.DeserializeJsonData( __node );
+			} else {
+				__obj.missingParts |= SimJsonGetGuildDataParts.GuildData;
 			}
 		}
 		{
@@ -85,6 +137,8 @@
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGetGuildData.guildMemberData", ref __node, DRAROTEC.SysJsonType.Dictionary, false
 													, double.MinValue, double.MaxValue ) ){
 				__obj.guildMemberData = SimJsonGuildMemberDataSerializer.DeserializeJsonData( __node );
+			} else {
+				__obj.missingParts |= SimJsonGetGuildDataParts.GuildMemberData;
 			}
 		}
 		{
@@ -98,6 +152,9 @@
 					// int[]{ 3, 7 }.
 					__obj.guildBuildings[ i ] = (int)__node[ i ].GetLong();
 				}
+			} else {
+				// An empty list passes the check, so only a list that was not supplied gets here.
+				__obj.missingParts |= SimJsonGetGuildDataParts.GuildBuildings;
 			}
 		}
 		// Called after all six keys have been through Pickout.
@@ -115,7 +172,7 @@
 		__jsonData[ "guildData" ] = SimJsonGuildDataSerializer.Serialize( __data.guildData );
 		__jsonData[ "guildMemberData" ] = SimJsonGuildMemberDataSerializer.Serialize( __data.guildMemberData );
 		// Each int ID is widened to long as it is appended. An empty array never touches the
-		// guildBuildings key.
+		// guildBuildings key, so reading the result back reports GuildBuildings in missingParts.
 		foreach( long __node in __data.guildBuildings ){
 			__jsonData[ "guildBuildings" ].Add( __node );
 		}
